When one of the flag and delete tests fails, the report says very little. A file that survives deletion shows up as a bare true where false was expected, and a wrong number of confirmations shows up as two numbers. Nobody can tell which file stayed, what else was left on disk or which messages the program showed without debugging the run. Failures of the home template, confirmation and deletion checks should say what is wrong, and also list the files in the data folder and the messages shown. Every check must stay as strict as it is.

These tests drive the whole program and then judge it by its traces: the template of a home node, the confirmations it raised and the files it left on disk. The checks themselves are sound. What is weak is what they say when they do not hold, because several of them reduce a rich situation to a boolean or a count before handing it to the assertion.

The plainest case is the pair of checks on the unreadable feature. Both pass File.Exists straight to Assert.False, so if the .flag file outlives its .ike file, the failure says only that False was expected and True was found. The path is in a local variable, yet it never reaches the report. The stack trace may give the line, but not what else is in the folder, and that is the first thing I would want to know about an incomplete delete.

The confirmation count has the same trouble. It counts messages starting with "Delete feature?" and compares the count with 2. Suppose the second tap brings up an error message instead of the question. Today the report says 2 was expected and 1 was found, and the error text, which is the actual explanation, is thrown away. With the change the report says that two confirmations were expected and 1 was found, and then prints every message, the error included.

The template checks after saving do print two numbers, but they leave an important question open. If the node has the wrong template, either the flag was not stored or it was stored and home does not show it. The unreadable-feature test treats a file with .flag added to the .ike name as part of a feature, so a listing of the data folder probably separates those two causes at once. That is why I want the same context there, and not only in the delete tests. The colour checks next to them can stay as they are, since a failure already prints both colours and the files on disk would add little.

I considered just adding a message string to each assertion. That would name the file, but the useful part, the folder listing and the messages, would have to be repeated at every call. Writing to a test output sink is another way, but it would put the details apart from the failure and need a constructor on the class. One small private check that takes the harness, the condition and a description of the problem keeps everything in the failure text itself.

That check should gather the state only when the condition is false. Building the text as an ordinary argument would walk the data folder on every passing check as well, which is wasted work and a new way for a healthy test to trip over a folder the program is still changing. So the condition is tested first, and only a failure reads the folder and the messages. The listing is therefore taken a moment after the condition was evaluated, which is good enough for diagnosis.

Strictness must not move. The check after Cancel requires exactly one .ike file today through Assert.Single, so the new condition is a length of exactly 1, not at least 1. The three Assert.Empty checks become a length of 0 over the same folders and patterns, and a missing folder still makes Directory.GetFiles throw as it does now. The node count is still compared with 0, and it is still read on the UI thread. The order of the checks stays too, so the first one to fail is the same as before.

As a concrete case, take a delete that removes the .ike file and the photo but leaves the recording. The present lines pass up to the audio check and then report False expected, True found. The new lines stop at the same check, but the text begins with "Not deleted:" and the full path of the recording, followed by the files still in the data folder and both confirmations. For a Cancel that deletes anyway, the report says that one .ike file was expected after Cancel and 0 were found, with the remaining files below it.

An empty list needs a visible form, because a heading with nothing under it reads like a fault in the report. If no message was shown at all, that is itself a strong hint that the tap never reached the delete cell, so the list prints "(none)" in that case. Paths are printed in full, since shortening them gains little and costs extra code.

Nothing outside this class has to change. The helpers are private, they rely only on the harness members the tests already read, and no new import is needed. I see no need for a test of the helpers themselves: the conditions they receive are the old ones, and a passing run goes through the same taps and saves as before. To confirm the wording, it is enough to turn one condition around by hand and read the failure.

@@ -37,7 +37,7 @@
                 ProgramHarness.Press(GardeNoListView.Instance, 2);
                 Assert.Equal(Color.Red, RightButtonColour());
                 ProgramHarness.Press(GardeNoListView.Instance, 0);
-                Assert.Equal(FlaggedTemplate, ProgramHarness.Ui(() => ReviewTests.Feature(0).TemplateIndex));
+                CheckHomeTemplate(harness, FlaggedTemplate);
 
                 // Cell 0 of the home node reopens the saved feature, and its flag and the red
                 // button come back with it.
@@ -48,7 +48,7 @@
                 Assert.Equal(Color.Black, RightButtonColour());
                 // Saving the unflagged feature puts the node back to the plain template.
                 ProgramHarness.Press(GardeNoListView.Instance, 0);
-                Assert.Equal(FeatureTemplate, ProgramHarness.Ui(() => ReviewTests.Feature(0).TemplateIndex));
+                CheckHomeTemplate(harness, FeatureTemplate);
             }
         }
 
@@ -80,19 +80,22 @@
                 // The first confirmation is answered Cancel, so the .ike file stays.
                 harness.Answers.Enqueue("Cancel");
                 ReviewTests.TapHome(ReviewTests.Feature(0), 1);
-                Assert.Single(Directory.GetFiles(Path.Combine(form, "ike"), "*.ike"));
+                var kept = Directory.GetFiles(Path.Combine(form, "ike"), "*.ike").Length;
+                Check(harness, kept == 1, "Expected one .ike file after Cancel, found " + kept + ".");
 
                 // No answer is queued this time, and the assertions below expect all of the
                 // feature's files to be gone.
                 ReviewTests.TapHome(ReviewTests.Feature(0), 1);
 
-                Assert.Equal(2, harness.Messages.Count(message => message.StartsWith("Delete feature?")));
-                Assert.Empty(Directory.GetFiles(Path.Combine(form, "ike"), "*.ike"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(form, "Images"), "*.jpg"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(form, "Images"), "*.xml"));
-                Assert.False(File.Exists(audio));
+                var asked = harness.Messages.Count(message => message.StartsWith("Delete feature?"));
+                Check(harness, asked == 2, "Expected two delete confirmations, found " + asked + ".");
+                CheckNoFiles(harness, Path.Combine(form, "ike"), "*.ike");
+                CheckNoFiles(harness, Path.Combine(form, "Images"), "*.jpg");
+                CheckNoFiles(harness, Path.Combine(form, "Images"), "*.xml");
+                CheckDeleted(harness, audio);
                 // The Site job's first form node has no feature children left.
-                Assert.Equal(0, ProgramHarness.Ui(() => ProgramHarness.Tree().Nodes.Cast<Resco.Controls.AdvancedTree.Node>().Single(job => job.StringData[0] == "Site").Nodes[0].Nodes.Count));
+                var nodes = ProgramHarness.Ui(() => ProgramHarness.Tree().Nodes.Cast<Resco.Controls.AdvancedTree.Node>().Single(job => job.StringData[0] == "Site").Nodes[0].Nodes.Count);
+                Check(harness, nodes == 0, "Expected no feature nodes under the form, found " + nodes + ".");
             }
         }
 
@@ -112,9 +115,46 @@
                 // Deleting goes ahead even though the feature's file could not be loaded.
                 ReviewTests.TapHome(ReviewTests.Feature(0), 1);
 
-                Assert.False(File.Exists(ike));
-                Assert.False(File.Exists(ike + ".flag"));
+                CheckDeleted(harness, ike);
+                CheckDeleted(harness, ike + ".flag");
             }
+        }
+
+        static void CheckHomeTemplate(ProgramHarness harness, int expected)
+        {
+            var actual = ProgramHarness.Ui(() => ReviewTests.Feature(0).TemplateIndex);
+            Check(harness, actual == expected, "Expected home node template " + expected + ", found " + actual + ".");
+        }
+
+        static void CheckNoFiles(ProgramHarness harness, string folder, string pattern)
+        {
+            var left = Directory.GetFiles(folder, pattern);
+            Check(harness, left.Length == 0, "Not deleted: " + string.Join(", ", left));
+        }
+
+        static void CheckDeleted(ProgramHarness harness, string file)
+        {
+            Check(harness, !File.Exists(file), "Not deleted: " + file);
+        }
+
+        /// <summary>
+        /// Fails with the problem when the condition does not hold, and adds the files in the
+        /// harness data folder and the messages the program has shown.
+        /// </summary>
+        static void Check(ProgramHarness harness, bool holds, string problem)
+        {
+            // The folder and the messages are only read for a failure.
+            if (!holds)
+            {
+                Assert.True(holds, problem
+                    + Listing("Files in the data folder", Directory.GetFiles(harness.DataFolder, "*", SearchOption.AllDirectories))
+                    + Listing("Messages shown", harness.Messages.ToArray()));
+            }
+        }
+
+        static string Listing(string title, string[] items)
+        {
+            return "\n" + title + ":\n  " + (items.Length == 0 ? "(none)" : string.Join("\n  ", items));
         }
 
         static Color RightButtonColour()
